PopExtender opens its popup the moment the pointer enters the grid. Where several of these sit close together, or one lies on the way to another control, merely crossing it flashes content the user never asked for. Let a page set an OpenDelay, in whole milliseconds and usable from XAML and bindings, that the pointer has to stay on the grid before the popup opens. Leaving before then must mean that nothing appears. Without the setting, opening stays immediate as it is now, and a negative delay is refused. How the popup closes does not change.

Today OnMouseEnter calls the base method and then sets _popUp.IsOpen to true, with no condition and no wait. Every entry counts as a request to see the content, whether the pointer comes to rest on the grid or only passes over it. The comment above that line says that this method only opens, and that closing comes from MouseLeave on the popup or its layout and not on the grid itself. So once a stray crossing has opened the popup, the grid's own leave event does nothing to take it back.

What is missing is a way to tell resting from passing, and time is the usual measure. I want a number of milliseconds the pointer must stay before the popup opens, with leaving early cancelling it. The default has to be 0, and 0 has to mean the same direct assignment as now, because pages that already use this control probably rely on the content appearing at once. A nonzero default would change all of them without anyone asking for it.

I make OpenDelay a dependency property, since PopContent is already one, and a page author will want to set both in the same markup, perhaps through a style or a binding. An int in milliseconds fits better than a TimeSpan here: it is how WPF's own ToolTipService expresses its show delay, and 300 in an attribute is easier to read than a time string. Position is a plain property on this class, but following that pattern would rule out styles and bindings for no gain.

A negative delay has no sensible meaning. A DispatcherTimer refuses a negative interval, so without a check the failure would surface only when somebody hovers, far from the markup that caused it. A validation callback on the property rejects the value when it is set. The callback accepts 0 and everything above it, so the default passes too. Very large values are harmless, because the largest int is still a number of milliseconds the timer can take as its interval.

For the waiting itself I use a DispatcherTimer, created once in the constructor next to the popup's event hook-up. It ticks on the UI thread, so the tick handler can touch _popUp directly. The other candidate is to start a storyboard with a begin time, as the animation namespace is already imported, but cancelling and restarting that is clumsier than Stop and Start on a timer. Awaiting a delay would need its own cancellation token to get the same effect. The timer needs the System.Windows.Threading import, and TimeSpan and EventArgs need System.

On entry I stop the timer first, so that each entry begins a fresh wait whatever came before. If OpenDelay is 0 the popup opens right there and the method returns. Otherwise the interval is taken from the current value and the timer starts. Because the value is read on each entry, a binding that changes it takes effect at the next hover, while a wait already running keeps the length it started with.

Cancelling needs an override of OnMouseLeave on the grid, which only stops the timer. It must not close the popup. When the popup opens, its layout probably covers the host with the spacer that the header comment describes, and the grid may well see a leave at that moment; closing there could make the popup flicker or vanish as soon as it showed. Leaving the open popup alone keeps the existing rule that only the popup and its layout close it.

The timer raises Tick repeatedly, so the handler stops it before doing anything else, which makes each hover open the popup at most once. It then checks IsMouseOver before opening. Normally the leave override has already stopped the timer if the pointer is gone, but the grid can also be hidden or taken out of the page during the wait, and I do not want to depend on the order in which the leave event and the tick arrive in that case. The check costs nothing when the pointer is still there.

Take a grid with OpenDelay at 300. The pointer enters and leaves again after 100 milliseconds: at present the popup opens on entry regardless, while with the delay the timer is stopped at 100 and IsOpen never becomes true. If the pointer stays, the tick comes about 300 milliseconds after entry and the popup opens then. With OpenDelay left at 0, entering sets IsOpen to true inside OnMouseEnter, exactly as now.

A test should pin down the default first: with no setting, raising the enter event leaves the popup open as soon as the call returns. Then, with a delay, the popup should still be closed right after entry, stay closed if a leave comes before the time is up, and open once when the pointer stays. Setting the property to -1 should throw, and setting it to 0 should not. The header comment also says that entering opens the popup, so it has to mention the delay.

@@ -1,23 +1,34 @@
 /*
  * A Grid that shows PopContent in a Popup while it is hovered. Entering the grid opens the popup,
- * and leaving the popup or its layout grid closes it. On load, if PopContent is set and the popup
+ * at once or after OpenDelay milliseconds if that is set, and leaving the popup or its layout grid
+ * closes it. On load, if PopContent is set and the popup
  * has no child yet, a two-column layout is built: a faint spacer the size of the host, then
  * PopContent beside it. The popup is then added to this grid's own children.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace QuavoTor.View.Controls
 {
     public class PopExtender : Grid
     {
         private Popup _popUp;
+
+        // Runs only while an opening is pending, between entering the grid and showing the popup.
+        private DispatcherTimer _openTimer;
+
+        /// <summary>
+        /// Dependency property for OpenDelay; negative values are rejected
+        /// </summary>
+        public static readonly DependencyProperty OpenDelayProperty = DependencyProperty.Register("OpenDelay", typeof(int), typeof(PopExtender), new PropertyMetadata(0), v => (int)v >= 0);
 
         /// <summary>
         /// Dependency property for PopContent
@@ -35,6 +46,9 @@
 
             _popUp.MouseLeave += new MouseEventHandler(_popUp_MouseLeave);
 
+            _openTimer = new DispatcherTimer();
+            _openTimer.Tick += new EventHandler(_openTimer_Tick);
+
             this.Loaded+=new RoutedEventHandler(PopExtender_Loaded);
         }
 
@@ -45,6 +59,16 @@
         {
             get { return (UIElement)GetValue(PopContentProperty); }
             set { SetValue(PopContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the pointer has to stay on the grid before the
+        /// pop-up opens. 0, the default, opens it at once.
+        /// </summary>
+        public int OpenDelay
+        {
+            get { return (int)GetValue(OpenDelayProperty); }
+            set { SetValue(OpenDelayProperty, value); }
         }
 
         public PopPosition Position { get; set; }
@@ -60,7 +84,32 @@
             base.OnMouseEnter(e);
             // Only opens; closing comes from MouseLeave on the popup or its layout, not on this
             // grid.
-            _popUp.IsOpen = true;
+            _openTimer.Stop();
+            if (OpenDelay == 0)
+            {
+                _popUp.IsOpen = true;
+                return;
+            }
+            _openTimer.Interval = TimeSpan.FromMilliseconds(OpenDelay);
+            _openTimer.Start();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Cancels an opening that is still pending; a popup that is already open stays open.
+            _openTimer.Stop();
+        }
+
+        private void _openTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, but one hover opens the popup only once.
+            _openTimer.Stop();
+            // The grid may have been hidden or removed during the wait.
+            if (IsMouseOver)
+            {
+                _popUp.IsOpen = true;
+            }
         }
 
 
